The order page cursor gives wrong answers for two unusual inputs. When the configured page size is very large, which is a natural way to ask for everything on one page, the page count can come out as zero or negative. The current page follows it down, so the page label and the row offset sent to the query are wrong. A negative row total is also kept and shown as it is.

The page count and current page must never fall below 1 for any positive page size, and a negative total should read as 0 rows. Ordinary sizes and totals must give the same results as today.

The header promises that the page always stays between 1 and the page count, and that promise rests on GetCountPage returning at least 1. It returns 1 when total is zero or less, and otherwise computes (total + pageSize - 1) / pageSize. That is the usual ceiling division, but the sum is done in int. The constructor accepts any configured PageSize above zero with no upper limit, so the sum can pass int.MaxValue and, in ordinary unchecked arithmetic, wrap to a negative number.

Take a page size of 2147483647 and 2500 rows. The sum wraps to -2147481150, and dividing by the page size truncates to 0. SetTotal then finds page 1 greater than 0 and sets page to 0. With only 2 rows the result is -1, and page follows it to -1. The clamp that should protect the page is what pushes it out of range. Since it only ever moves the page downward, a later sensible total does not lift it back either.

This matters because the main form builds its query offset as the page minus one, times the page size, and prints the page and page count in its label. With page 0 and that page size, the offset is -2147483647 and the label reads page 0 of 0. What the database layer does with a negative offset still has to be checked, but it is probably an error or an empty grid, and neither is what someone who wants all rows on one page expects.

The second gap is smaller. SetTotal stores whatever it is given, so a count of -1, perhaps a marker for a failed query, stays in total. GetCountPage already treats it as one page, so paging survives, but GetTotal hands back -1 and the label shows -1 rows. I store 0 instead. The form compares the total with 1000 in a couple of places, and -1 and 0 fall on the same side of both comparisons, so only the displayed number changes.

For the page count I take the quotient and add one page when there is a remainder. Neither step can exceed the total, so nothing overflows for any positive page size. With 2500 rows and a size of 2147483647 the quotient is 0 and the remainder 2500, which gives 1 page, and SetTotal leaves page at 1. With 2500 rows at 1000 per page the quotient is 2 with 500 left over, giving 3 as now. An exact 2000 rows gives 2, also as now.

I considered capping the page size in the constructor. That would hide the overflow, but it would quietly override a setting the user chose, and any cap would be an invented number. Widening the sum to long would also work, yet it needs a cast back to int and leaves the reader wondering why. Raising the page to 1 inside SetTotal would repair the symptom only, because GetCountPage would still report 0 pages to the label. Fixing the division keeps the clamp as it is and makes its premise true.

Since SetTotal no longer stores a negative value, GetCountPage only has to single out a total of 0, which still counts as one page. The initial value of total is presumably 0, so a cursor that has not been given a count should behave the same. I also bring the comments into line: the header and the method summaries should state the rule for negative totals, and the constructor should say that the missing upper limit is deliberate, so that nobody adds a cap later without noticing the choice.

A test should pin down the page count for 0, 1, 1000, 1001 and 2500 rows at 1000 per page, which are 1, 1, 1, 2 and 3. It should then use a configured page size of int.MaxValue with 2 and with 2500 rows and expect one page and current page 1 in both cases. A total of int.MaxValue at the default size is worth including, because the old sum wraps there too. Finally, SetTotal(-1) should leave GetTotal at 0 and the page at 1, and the existing clamp from page 5 to page 2 at 1200 rows should still hold.

@@ -2,6 +2,8 @@
  * Keeps one page cursor per order status node, holding the status, current page, page size and
  * total row count. The page always stays between 1 and the page count. Callers set the total after
  * each query so the page is clamped, then move with the first, previous, next and last setters.
+ * A negative total is taken as 0 rows, and the page count is right for any page size above zero,
+ * even one near int.MaxValue that is meant to put every row on a single page.
  * AllOrderPages holds the shared list of these cursors.
  */
 using System;
@@ -26,7 +28,8 @@
         public PageConfig()
         {
             // Each null check guards one level, so a missing config or a page size of zero or less
-            // falls back to 1000.
+            // falls back to 1000. There is no upper limit on purpose: a very large size is a valid
+            // way to ask for all rows on one page, and GetCountPage does not overflow on it.
             pageSize = CurrentUser.Set_Config != null && CurrentUser.Set_Config.Set_GridList != null && CurrentUser.Set_Config.Set_GridList.PageSize > 0
                 ? CurrentUser.Set_Config.Set_GridList.PageSize : 1000;
         }
@@ -49,28 +52,37 @@
         {
             return pageSize;
         }
+        /// <summary>
+        /// 总行数，不会为负数
+        /// </summary>
         public int GetTotal()
         {
             return total;
         }
         /// <summary>
-        /// 总数变化后当前页不超过总页数
+        /// 总数变化后当前页不超过总页数，负数按 0 行处理
         /// </summary>
         public void SetTotal(int n)
         {
-            total = n;
+            // A negative number is not a row count, so it must not reach the page label.
+            total = n < 0 ? 0 : n;
             // Clamps downward only: with page 5 and a new total of 1200 at 1000 per page, the page
-            // becomes 2.
+            // becomes 2. The page count is never below 1, so the page cannot drop below 1 here.
             if (page > GetCountPage())
                 page = GetCountPage();
         }
         /// <summary>
-        /// 总页数，至少 1 页
+        /// 总页数，至少 1 页（每页行数很大时也不会溢出）
         /// </summary>
         public int GetCountPage()
         {
-            // Ceiling division: 2500 rows at 1000 per page gives (2500 + 999) / 1000 = 3.
-            return total <= 0 ? 1 : (total + pageSize - 1) / pageSize;
+            if (total == 0)
+                return 1;
+            // Ceiling division by quotient and remainder: 2500 rows at 1000 per page gives 2 full
+            // pages and 500 rows left over, so 3 pages. Adding pageSize to total first would wrap
+            // to a negative number when the two together exceed int.MaxValue.
+            int fullPages = total / pageSize;
+            return total % pageSize == 0 ? fullPages : fullPages + 1;
         }
         /// <summary>
         /// 多于一页时显示翻页按钮
